When a player clicks another level in the weapon preview strip, the benefit table lists that artifact's values on their own. To see what they would gain, players have to remember the equipped artifact's numbers and compare by hand.

While a non-equipped artifact is previewed, each benefit row should show the equipped artifact's value next to the previewed one, counting as zero if the equipped artifact lacks that benefit. Where both display the same, the row should read as it does today. The equipped artifact's own rows must not change, and the table should still list only the shown artifact's benefits.

The loop that fills the benefit rows hands CreateBenefitItem a null prefix, a benefit id and a single value, so every row reads "name value" whichever artifact is being shown. The only thing that separates a preview from the equipped artifact is the comparison of artifactId_ with _legendCardData.ArtifactInfo.internalId, and in the present lines that only drives the text colour. The equipped card is therefore already at hand while a preview is drawn, but none of its numbers reach the row.

I want the comparison inside the existing row. The equality test becomes a local, isEquipped, which serves both the colour choice and the decision to compare. For a preview I take the equipped artifact's benefit pairs once before the loop, look up each benefit by id, and pass the result to CreateBenefitItem as an optional nullable float. For the equipped artifact I pass null, and the formatting then follows the same path as today.

The other obvious form is a signed difference, such as a gain in brackets. I prefer the two plain values because I would have to choose the sign handling myself, and ConvertToDisplayString with its current arguments may well add a sign or a percent mark of its own. Formatting each value exactly as rows are formatted now avoids that question. Colouring rises and falls is also tempting, but some properties are probably better when lower, and colour already carries the meaning of equipped versus previewed here.

Take a benefit id with no property definition, because its text follows entirely from these lines. If the equipped artifact has 0.1 and the preview has 0.15, the row today reads "unknow 0.15"; with the comparison it reads "unknow 0.1 -> 0.15". For a known property the name comes from the definition and both numbers go through ConvertToDisplayString, so the shape is the same with the game's own number format.

Two boundary cases need a decision. If the preview has a benefit that the equipped artifact lacks, the lookup returns 0, so a previewed 0.15 reads "unknow 0 -> 0.15"; that is honest, since the player currently gets nothing from it. If the two values match, an arrow between identical numbers is only noise, so the row stays "unknow 0.15". I compare the formatted strings instead of the floats, because two values that differ only past the displayed precision would otherwise produce an arrow with the same text on both sides.

A benefit that only the equipped artifact has gets no row in a preview. The loop runs over the shown artifact's benefits and the pool is sized to that count, so adding rows for lost benefits would change what the table lists, which is not wanted here. The lookup takes the first pair with a matching id; I expect an id to appear once per artifact, though that depends on the config data. I also assume GetBenefitsPairs gives each artifact its own list and not a shared buffer, which is worth checking because two results are now held at once.

Both values need the same choice between the property's display string and the raw float, so I move that choice into a small helper used for each side. The comment saying that every row reads "name value" stops being true and has to be reworded, as does the summary on CreateBenefitItem. The public surface does not move: HeroParliamentTitleView calls OnOpen, OnClose and SetData, and none of those signatures is touched. Preview rows do get longer, so the label width should be checked in the prefab.

A test should pin four rows: the equipped artifact giving only its own value, a preview with a different value giving both in the order equipped then previewed, a preview with an equal value giving one number, and a preview whose benefit is missing from the equipped artifact starting from zero. Going back to the equipped entry after a preview is worth covering too, since pooled rows are reused and must lose the comparison text.

@@ -62,6 +62,10 @@
     /// </summary>
     readonly Color _benefitActiveColor = new Color(51.0f/255.0f, 231.0f/255.0f, 27.0f/255.0f);
     readonly Color _benefitInactiveColor = new Color(27.0f/255.0f, 17.0f/255.0f, 9.0f/255.0f);
+    /// <summary>
+    /// Value text of a previewed benefit: the equipped artifact's value, then the previewed one.
+    /// </summary>
+    const string BENEFIT_COMPARE_FORMAT = "{0} -> {1}";
     #endregion
     public override void OnOpen()
     {
@@ -154,11 +158,17 @@
             // The loop indexes _itemBaseBenefitList up to benefits.Count - 1, so the pool must
             // leave at least that many rows in it.
             _heroBaseBenefitPool.GetSpawnCount(benefits.Count,ref _itemBaseBenefitList);
+            bool isEquipped = artifactId_ == _legendCardData.ArtifactInfo.internalId;
+            List<Benefits.BenefitValuePair> equippedBenefits = isEquipped ? null : _legendCardData.ArtifactInfo.benefits.GetBenefitsPairs();
             for (int i = 0; i < benefits.Count; i++)
             {
-                // No prefix is passed, so each row reads "name value".
-                baseBenefitItem = CreateBenefitItem(_itemBaseBenefitList[i], null, (long)benefits[i].internalID, benefits[i].value);
-                if (artifactId_ == _legendCardData.ArtifactInfo.internalId)
+                long benefitId = (long)benefits[i].internalID;
+                // Only a previewed artifact is compared with the equipped one.
+                float? equippedValue = isEquipped ? (float?)null : GetBenefitValue(equippedBenefits, benefitId);
+                // No prefix is passed, so a row reads "name value", or "name equipped -> value"
+                // when a previewed value differs from the equipped one.
+                baseBenefitItem = CreateBenefitItem(_itemBaseBenefitList[i], null, benefitId, benefits[i].value, equippedValue);
+                if (isEquipped)
                 {
                     baseBenefitItem.SetTextColor(_benefitActiveColor);
                 }
@@ -176,6 +186,20 @@
             m_benefitScrollView.ResetPosition();
             _heroBaseBenefitTable.Reposition();
         }
+    }
+    /// <summary>
+    /// Value of the first pair with this benefit id, or 0 when no pair has it.
+    /// </summary>
+    private float GetBenefitValue(List<Benefits.BenefitValuePair> benefits, long benefitId)
+    {
+        for (int i = 0; i < benefits.Count; i++)
+        {
+            if ((long)benefits[i].internalID == benefitId)
+            {
+                return benefits[i].value;
+            }
+        }
+        return 0;
     }
     /// <summary>
     /// Builds the preview strip and returns the item of the row that is the equipped artifact, or
@@ -309,13 +333,23 @@
     /// <summary>
     /// Formats one benefit line from the property table. An unknown benefitId gives the name
     /// "unknow" and the raw float through ToString. A null prefix gives "name value", and a prefix
-    /// gives "prefix name value".
-    /// </summary>
-    private HeroBookBenefitItem CreateBenefitItem(HeroBookBenefitItem item, string prefix, long benefitId, float value)
+    /// gives "prefix name value". When equippedValue is given and displays differently, the value
+    /// part shows both values.
+    /// </summary>
+    private HeroBookBenefitItem CreateBenefitItem(HeroBookBenefitItem item, string prefix, long benefitId, float value, float? equippedValue = null)
     {
         PropertyDefinition propertyDefinition = ConfigManager.inst.DB_Properties[benefitId];
 		string name = propertyDefinition != null ? propertyDefinition.Name : "unknow";
-        string valueStr = propertyDefinition != null ? propertyDefinition.ConvertToDisplayString(value, false,true) : value.ToString();
+        string valueStr = FormatBenefitValue(propertyDefinition, value);
+        if (equippedValue.HasValue)
+        {
+            // Compared as text, so values that look the same never show an arrow.
+            string equippedStr = FormatBenefitValue(propertyDefinition, equippedValue.Value);
+            if (equippedStr != valueStr)
+            {
+                valueStr = string.Format(BENEFIT_COMPARE_FORMAT, equippedStr, valueStr);
+            }
+        }
         if (string.IsNullOrEmpty(prefix))
         {
             item.SetData(string.Format("{0} {1}", name, valueStr));
@@ -325,6 +359,13 @@
             item.SetData(string.Format("{0} {1} {2}", prefix, name, valueStr));
         }
         return item;
+    }
+    /// <summary>
+    /// Display text of a benefit value, or the raw float when the property is unknown.
+    /// </summary>
+    private string FormatBenefitValue(PropertyDefinition propertyDefinition, float value)
+    {
+        return propertyDefinition != null ? propertyDefinition.ConvertToDisplayString(value, false,true) : value.ToString();
     }
     /// <summary>
     /// Sets free text on a row in white, with no property lookup.
